The ad manager assumes the Java side is always there. In the editor, on any non-Android build, or on a device where either Java class is missing, a failing constructor or Java call aborts Awake before Level_01 is scheduled, so the game never leaves the boot scene. Later calls such as ShowVideoAds then throw because the Java objects are null. The SDK should be treated as optional: the game must always reach Level_01, and ad requests without a working bridge should be skipped with a warning instead of crashing. The ad messages and the normal Android flow stay as they are.

Awake calls DontDestroyOnLoad and sets Instance. It then builds two AndroidJavaObject instances by class name and runs Init, which calls "initPer" on one object and "initSdk" on the other. After that it passes a PrivacyCallBack to "Privacy_Dialog", shows the splash ad and preloads the video. Only as its last statement does it schedule ChangeSceneToStart with Invoke. Nothing in Awake guards against any of these steps failing.

That ordering is the core of the problem. Creating an AndroidJavaObject only works on an Android player that has the named class. Off-device it fails, and on a device where the class is absent it throws. Any Java call can also throw if the method is missing or the Java side faults. In each case the exception leaves Awake before Invoke runs. The scene change to Level_01 is never scheduled and the player is stuck in the boot scene.

The second half of the problem comes afterwards. Instance is already set by the time the exception hits, so other code still finds the manager. FyberUIManger calls Instance.ShowVideoAds, and the callback classes call ShowBannerAds and ShowInsertAds. Each Show method builds a proxy and calls m_java.Call. With m_java still null, that is a NullReferenceException in gameplay code that has nothing to do with ads.

Take the editor as a first example. Today Awake logs "PPXSDKMng", the first constructor fails, and Level_01 never loads. A later ShowVideoAds logs "ppxsdk----->ShowVideoAds" and then dies on m_java. With the new code, Awake logs "PPXSDKMng", schedules the scene change, sees that Application.platform is not RuntimePlatform.Android, and logs "ppxsdk-----not running on Android, ads disabled". Level_01 loads after 0.1 seconds. A later ShowVideoAds logs its usual line and then "ppxsdk-----video skipped, ad bridge unavailable".

The fix starts with one ordering change: Invoke("ChangeSceneToStart",0.1f) moves to right after the log line. Invoke only schedules, so the Java calls still run first in the same frame, exactly as they do now. What changes is that no later failure can cancel the scene load.

The platform check sits right after that and returns early, so nothing tries to reach Java off-device. On Android, each object is built through a small CreateJavaObject helper. It catches the exception, logs a warning with the class name and returns null, so one missing class does not block the other. Every Java call goes through CallJava. That helper skips a null target with a warning, catches exceptions from Call and reports success as a bool. Init uses it for "initPer" and "initSdk", Exit uses it for "Exit", and Awake uses it for "Privacy_Dialog" and "VideoPreLoad".

If the main object m_java could not be built, Awake returns after Init. There is no point raising the privacy dialog, the splash ad or the preload. The four Show methods check IsBridgeReady before constructing their ImgCallBack or VideoCallBack. No proxy object is made for a request that cannot be sent, and the warning names the ad kind. Each method still logs its own "ppxsdk----->Show…" line first, so existing log output stays the same.

The code suggests other routes. One is a try/catch around the whole body of Awake. That would leave the scene load at the mercy of wherever the exception lands, and it could not tell "vivo class missing, ads fine" apart from "nothing works". Another is platform #if blocks. Those would not cover a device build where a class name is wrong or a method throws, and that case is just as real as the editor. Checking at runtime per object and per call covers both with one mechanism.

Consider a device that has the main class but lacks the second one. Today its constructor throws and nothing after it runs, including the scene load. With the new code, CreateJavaObject logs the missing class and m_java_vivo stays null. "initPer" still runs, "initSdk" is skipped with a warning, and the privacy dialog, splash ad, preload and scene change all proceed. Exit later becomes a logged no-op. On a normal Android build where both classes exist and every call succeeds, the calls, their arguments and their order match today's, apart from when the scene change is scheduled.

Callers will notice one behaviour change. A Java exception raised inside a Show method, Init or Exit is now caught and logged as a warning instead of propagating to the caller. That applies to the callback classes that chain into ShowBannerAds and ShowInsertAds as much as to the UI code. The JSON messages, method names and argument order sent to Java are untouched. The header comment needs updating because it says Awake always creates the objects and that every Show call reaches Java.

A test should pin down two things. In a non-Android player, Level_01 loads and calling each Show method produces its "ppxsdk----->" line plus a warning, with no exception. On Android, a bad class name for either object still leads to Level_01, and only calls on the missing object are skipped.

@@ -1,10 +1,12 @@
 /*
  * Persistent bridge to the Android ad SDK through two Java objects. Awake keeps the object across
- * scene loads and publishes Instance. It then creates and initializes both Java objects, shows the
- * privacy dialog and the splash ad, preloads the rewarded video, and loads Level_01 after 0.1
- * seconds. Each Show method sends one of four JSON ad messages to the Java side with a new
- * callback proxy: ImgCallBack for banner, splash and interstitial ads, VideoCallBack for video
- * ads.
+ * scene loads, publishes Instance and schedules loading Level_01 after 0.1 seconds. On Android it
+ * then creates and initializes both Java objects, shows the privacy dialog and the splash ad, and
+ * preloads the rewarded video. When not running on Android, when a Java object cannot be created,
+ * or when a Java call throws, that step is skipped with a warning and the game still starts.
+ * Each Show method sends one of four JSON ad messages to the Java side with a new callback proxy:
+ * ImgCallBack for banner, splash and interstitial ads, VideoCallBack for video ads. Without the
+ * ad bridge a Show call only logs and does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,18 +35,29 @@
             DontDestroyOnLoad(this);
             Instance = this;
             Debug.Log("PPXSDKMng");
-            m_java = new AndroidJavaObject("com.u3d.pathpursuit.unityAndroid.Views.Unity1Android");
-            m_java_vivo = new AndroidJavaObject("com.example.vivo.UnityAndroid");
-            // Runs after both Java objects exist, since it calls into each of them.
+            // Scheduled before any Java call, so a missing or failing bridge cannot keep the game
+            // from reaching Level_01.
+            Invoke("ChangeSceneToStart",0.1f);
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                Debug.LogWarning("ppxsdk-----not running on Android, ads disabled");
+                return;
+            }
+            m_java = CreateJavaObject("com.u3d.pathpursuit.unityAndroid.Views.Unity1Android");
+            m_java_vivo = CreateJavaObject("com.example.vivo.UnityAndroid");
+            // Runs after both Java objects are created; a call on a missing object is skipped.
             Init();
+            if (m_java == null)
+            {
+                return;
+            }
 
             PrivacyCallBack privacy = new PrivacyCallBack();
-            m_java.Call("Privacy_Dialog",privacy);      
+            CallJava(m_java,"Privacy_Dialog",privacy);
 
             ShowOpenAds();
 
-            m_java.Call("VideoPreLoad",video_msg);
-            Invoke("ChangeSceneToStart",0.1f);
+            CallJava(m_java,"VideoPreLoad",video_msg);
         }
         private void ChangeSceneToStart()
         {
@@ -54,15 +67,57 @@
         private void Init()
         {
             Debug.Log("ppxsdk-----init");
-            m_java.Call("initPer");
+            CallJava(m_java,"initPer");
             Debug.Log("ppxsdk-----initSDK");
-            m_java_vivo.Call("initSdk");
+            CallJava(m_java_vivo,"initSdk");
         }
 
         private void Exit()
         {
             Debug.Log("ppxsdk-----exit");
-            m_java_vivo.Call("Exit");
+            CallJava(m_java_vivo,"Exit");
+        }
+
+        private AndroidJavaObject CreateJavaObject(string className)
+        {
+            try
+            {
+                return new AndroidJavaObject(className);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("ppxsdk-----cannot create " + className + ": " + e.Message);
+                return null;
+            }
+        }
+
+        private bool CallJava(AndroidJavaObject target, string method, params object[] args)
+        {
+            if (target == null)
+            {
+                Debug.LogWarning("ppxsdk-----" + method + " skipped, bridge unavailable");
+                return false;
+            }
+            try
+            {
+                target.Call(method, args);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("ppxsdk-----" + method + " failed: " + e.Message);
+                return false;
+            }
+        }
+
+        private bool IsBridgeReady(string what)
+        {
+            if (m_java != null)
+            {
+                return true;
+            }
+            Debug.LogWarning("ppxsdk-----" + what + " skipped, ad bridge unavailable");
+            return false;
         }
  
 
@@ -71,28 +126,44 @@
         {
             Debug.Log("ppxsdk----->ShowBannerAds");
             // Each call builds a new proxy, so every request gets its own callback object.
+            if (!IsBridgeReady("banner"))
+            {
+                return;
+            }
             ImgCallBack banner = new ImgCallBack();
-            m_java.Call("init",banner_msg,banner);
+            CallJava(m_java,"init",banner_msg,banner);
         }
         public void ShowOpenAds()
         { 
             Debug.Log("ppxsdk----->ShowOpenAds");
+            if (!IsBridgeReady("open"))
+            {
+                return;
+            }
             ImgCallBack open = new ImgCallBack();
-            m_java.Call("init",open_msg,open);
+            CallJava(m_java,"init",open_msg,open);
         }
 
         public void ShowInsertAds()
         {
             Debug.Log("ppxsdk----->ShowInsertAds");
-             ImgCallBack insert = new ImgCallBack();
-            m_java.Call("init",insert_msg,insert);
+            if (!IsBridgeReady("insert"))
+            {
+                return;
+            }
+            ImgCallBack insert = new ImgCallBack();
+            CallJava(m_java,"init",insert_msg,insert);
         }
 
         public void ShowVideoAds()
         {
             Debug.Log("ppxsdk----->ShowVideoAds");
+            if (!IsBridgeReady("video"))
+            {
+                return;
+            }
             VideoCallBack video = new VideoCallBack();
-            m_java.Call("startPlayAdv",video_msg,video);
+            CallJava(m_java,"startPlayAdv",video_msg,video);
         }
     }
 }
